The category tables can only be read in full. A caller that wants to know what changed since its last look can get the row count and newest update time, but then has to reload the whole table to find the changed rows. Callers need a way to fetch only the categories updated at or after a given time, for both the settle and income tables. Rows written in the same second as that time must not be missed, and deletions still have to be detected through the existing count.

Today `LoadData` builds `SELECT * FROM` plus `TableName` and runs it through the shared `DBManager` under a lock. If the result is null it returns an empty list. Otherwise it maps each row by position into a `CategoryData`. `LatestState` returns a two-element row: `COUNT(id)` and `MAX(lastupdate)` over the whole table. When nothing can be read it falls back to `(long)0` and `DateTime.MinValue`. That pair looks like it exists so a caller can decide whether the table has changed. Once a caller sees that it has, the only way to find out what changed is `LoadData`, which returns every row. For a table seeded with twenty-three rows that is small, but it is still the wrong shape for an incremental refresh, and the gap is in this class.

The fix is a second read that filters on `lastupdate`. That is the column `UpdateData` stamps from each item's own `LastUpdate` and the column `LatestState` takes its maximum from, so filtering on it matches how this class already tracks change. Because every statement here is built from the virtual `TableName`, the income subclass gets the same read for its own table without overriding anything. It only overrides `Initialize`, and its data item hands out its own db item through `GetDBItem`.

I don't want to copy the execute-and-convert half of `LoadData` into a second method. I'll move that half into a private helper that takes the finished SQL string. It does the lock, the null check returning an empty list, and the positional `ConvertAll` with the casts to `ulong`, `string`, `ulong` and `DateTime`. `LoadData` keeps building exactly the same `SELECT * FROM {0};` and hands it to the helper, so its result, its behaviour on a null result and its exceptions stay the same. The comment about the casts throwing `InvalidCastException` moves with the code it describes.

For the time value I'll follow the file's own convention: `ToString(DATETIME_FORMAT)` written straight into the SQL as a number, the way `UpdateData` writes `lastupdate` into its VALUES tuples. The DBManager calls this file already uses are a Reader execute with no parameters, a non-query with a parameter list, and a plain non-query. I know of no reader overload taking parameters. The value is a formatted `DateTime` made only of digits, so inlining it carries no quoting problem, in the same way `RemoveData` inlines its ulong ids.

The boundary needs care. `lastupdate` is a DATETIME at whole-second precision, and a caller will probably pass back the `MAX(lastupdate)` it got from `LatestState`. With a strict `>`, a row written later in that same second would be skipped forever. So I'll use `>=`. That means the rows stamped with exactly the given second come back again. That is harmless because callers treat these rows as upserts by id, but a comment should say so.

`DateTime.MinValue` also needs care. It is exactly what `LatestState` returns when its query fails, so a caller may well pass it straight through. Formatted with `yyyyMMddHHmmss` it becomes `00010101000000`, which as an unquoted number is an eleven-digit literal that MySQL may not read as the date meant. Rather than depend on how the server reads it, I'll treat `MinValue` as "no known state" and return `LoadData()` directly. That is also the right answer in meaning: everything has changed since the beginning of time.

Deletions are the other limit. A removed row leaves no trace, so a filtered read can't report it. I won't add soft deletes or a tombstone table, since that would change the stored format other code depends on. Instead the method's comment will tell callers to compare `COUNT(id)` from `LatestState`, as they already can, and fall back to a full `LoadData` if the count drops.

Two examples. With a `since` of 2024-04-01 12:30:00, the present code offers nothing narrower than `LoadData`, which returns the whole table; after a fresh `Initialize` that is twenty-three rows with ord 0 through 22. The new read sends `SELECT * FROM settlecategories WHERE lastupdate >= 20240401123000;` and returns only the rows stamped at or after that second. On the income subclass the table name differs and nothing else. With a `since` of `DateTime.MinValue`, the new read sends no WHERE clause at all and gives the same list `LoadData` does.

Beyond the new method and the helper, the file header comment lists what the class provides, so it has to name the new filtered load. The comment inside `LoadData` about the missing ORDER BY stays true and applies equally to the new read. The helper is private, so no caller can start depending on it, and no public name changes.

A test should pin down four things. `LoadData` returns the same rows as before. A row whose `LastUpdate` equals the given time is included. A row one second earlier is excluded. `DateTime.MinValue` returns the full table. A case where the query yields a null result should still return an empty list rather than throw, on both the old and new paths, since they now share that branch.

@@ -1,8 +1,9 @@
 /*
  * Maps a category table (settlecategories, or a subclass's table through the virtual TableName):
- * it provides the schema, a default seed list, a full load, a batch upsert, a count and
- * last-update query, and deletion by id. Every statement is built from TableName, so a subclass
- * that overrides only the name and the seed rows gets all of this behaviour for its own table.
+ * it provides the schema, a default seed list, a full load, a load of the rows changed since a
+ * given time, a batch upsert, a count and last-update query, and deletion by id. Every statement
+ * is built from TableName, so a subclass that overrides only the name and the seed rows gets all
+ * of this behaviour for its own table.
  * Each database call goes through the DataManagerDB's DBManager inside a lock on that object.
  */
 using System;
@@ -105,28 +106,7 @@
             // server returns; the Order field carries ord for callers that need to sort.
             sql +=    string.Format("SELECT * FROM {0};", TableName);
 
-            DBManager dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
-
-            SQLResult result = null;
-            lock (dbmanager)
-            {
-                result = dbmanager.Execute(sql, DBManager.SQLExecuteType.Reader);
-            }
-            if (result == null)
-            {
-                return new List<CategoryData>();
-            }
-            // Each row maps by position to id, name, ord and lastupdate. A type mismatch in a cast
-            // throws InvalidCastException.
-            return result.Result.ConvertAll<CategoryData>(obj =>
-            {
-                CategoryData data = new CategoryData();
-                data.ID = (ulong)obj[0];
-                data.Name = (string)obj[1];
-                data.Order = (ulong)obj[2];
-                data.LastUpdate = (DateTime)obj[3];
-                return data;
-            });
+            return LoadRows(sql);
         }
 
         /// <summary>
@@ -196,6 +176,30 @@
         }
 
         /// <summary>
+        /// 指定日時以降に更新されたデータ取得
+        /// </summary>
+        /// <param name="since"></param>
+        /// <returns></returns>
+        public List<CategoryData> LoadUpdatedData(DateTime since)
+        {
+            // DateTime.MinValue is what LatestState falls back to, so it means no known state and
+            // the whole table is loaded as LoadData does.
+            if (since == DateTime.MinValue)
+            {
+                return LoadData();
+            }
+
+            string sql = string.Empty;
+            // lastupdate keeps whole seconds, so the boundary second is included: rows written in
+            // the same second as since come back again rather than being missed. Removed rows are
+            // not reported; compare COUNT(id) from LatestState to detect those.
+            sql +=    string.Format("SELECT * FROM {0}", TableName);
+            sql +=    string.Format(" WHERE lastupdate >= {0};", since.ToString(DATETIME_FORMAT));
+
+            return LoadRows(sql);
+        }
+
+        /// <summary>
         /// データを削除する
         /// </summary>
         /// <param name="idlist"></param>
@@ -219,5 +223,36 @@
                 dbmanager.Execute(sql);
             }
         }
+
+        /// <summary>
+        /// SELECT結果をカテゴリデータに変換する
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private List<CategoryData> LoadRows(string sql)
+        {
+            DBManager dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
+
+            SQLResult result = null;
+            lock (dbmanager)
+            {
+                result = dbmanager.Execute(sql, DBManager.SQLExecuteType.Reader);
+            }
+            if (result == null)
+            {
+                return new List<CategoryData>();
+            }
+            // Each row maps by position to id, name, ord and lastupdate. A type mismatch in a cast
+            // throws InvalidCastException.
+            return result.Result.ConvertAll<CategoryData>(obj =>
+            {
+                CategoryData data = new CategoryData();
+                data.ID = (ulong)obj[0];
+                data.Name = (string)obj[1];
+                data.Order = (ulong)obj[2];
+                data.LastUpdate = (DateTime)obj[3];
+                return data;
+            });
+        }
     }
 }
